A row for a node of an unsupported type shows only the node's name, so a node without a name gives a blank row. In the edit modes, users then cannot tell what they are about to remove or mark as a favourite. Such rows should show the node's reference instead.

The constructor copies `_unknownNode.boldText` straight into `_unknownGfx.boldText`, whatever it holds. A row of this kind is generic and stands for a type the app does not show, so its text is probably the main thing that tells the user which node it is. When the name is missing, the row has nothing to say, yet tapping it in the edit modes still offers removal and favourites. Removing a row you cannot identify is the awkward case here.

The node also carries `reference`, which is the natural stand-in because it belongs to the node itself. A fixed text such as "Unknown" would fill the row, but two nameless nodes in the same form or list would still look alike. I also prefer to decide this here rather than in the node's own `boldText`, since other code probably reads that property and may rely on it being empty. The choice goes into a small private `rowLabel` method, and the constructor assigns its result. The constructor's signature stays as it is, so the form, the list view and the scene controller go on building these rows as they do now.

A name made only of blanks looks just as empty on screen, so I treat it like null or an empty string. With `boldText` equal to "" or "  " and `reference` equal to "12.7", the row gets "" or "  " today and will get "12.7". With `boldText` equal to "Pump", it gets "Pump" both before and after. A name with spaces around it is passed on untouched, because the trimming only serves the test. If the reference is empty too, the row stays blank, and I have nothing better to offer there.

The method needs no null check of its own, because the constructor calls it only after testing both the node and the row. The class comment says the row shows the node's name, so it has to mention the reference as well. A test should pin down the null, empty, blanks-only and ordinary names, and check that the node's own `boldText` is left alone.

@@ -8,8 +8,9 @@
  */
 using System.Linq;
 
-// Joins a node of a type the app does not show with a plain row showing the node's name; in the edit modes
-// the row's tap gives the edit UI (remove) and favourites as the other rows do.
+// Joins a node of a type the app does not show with a plain row showing the node's name, or its reference
+// when it has no name; in the edit modes the row's tap gives the edit UI (remove) and favourites as the
+// other rows do.
 public class unknownMVController : IBaseMVController
 {
     syvelin.Eden.SceneGraph.Base _unknownNode;
@@ -30,7 +31,7 @@
 
         if (_unknownNode != null && _unknownGfx != null)
         {
-            _unknownGfx.boldText = _unknownNode.boldText;
+            _unknownGfx.boldText = rowLabel();
             // Carries over a pending request, so a row built while the node still waits for an
             // answer shows the bar from the start.
             _unknownGfx.isFeedbackBarVisible = _unknownNode.isWaitingResponse;
@@ -146,6 +147,20 @@
         }
     }
 
+    /// <summary>
+    /// The node's name, or its reference when the name is null, empty or only blanks, so that
+    /// nameless nodes can still be told apart. Call only while _unknownNode is set.
+    /// </summary>
+    string rowLabel()
+    {
+        string name = _unknownNode.boldText;
+        if (name == null || name.Trim().Length == 0)
+        {
+            return _unknownNode.reference;
+        }
+        return name;
+    }
+
     bool isValid()
     {
         return _unknownNode != null && _eve != null && _unknownGfx != null;
